The video detail screen mishandles the ad token when it arrives after the screen has opened. In that case only the interstitial is requested and the banner slot stays empty for the life of the screen. The token handler may also run off the UI thread even though ad creation touches views. The subscription stays alive after the screen closes, and an interstitial that finishes loading late can still be shown over a finished screen. A late token should produce the same ads as an early one, safely on the UI thread, and nothing should outlive the activity.

Today the activity subscribes to ReceiveAdvTokenMessage in OnCreate and then reads FBUserToken from the user defaults. If a token is already stored, it builds both the banner and the interstitial at once. If not, the only way ads appear is through OnGetAdvTokenResponse. That handler unsubscribes and, on a successful response, calls createAdv alone. The file's header comment says this openly: the banner is never built on the late path. That is a gap, not a design choice. Nothing about the banner depends on the token arriving early, since createBannerAdv reads the same FBUserToken and uses split[0]. The late path simply forgets to call it.

Take a token of "bannerId;interId" that is not stored when the screen opens but arrives in a successful message a moment later. Under the present lines the handler calls createAdv, which requests an interstitial for "interId", and the LinearLayout videodetaillayoutbanner stays empty. Under the new lines the handler calls createBannerAdv and then createAdv. The banner is built for "bannerId" and added to the layout, and the interstitial is requested for "interId", exactly as if the token had been present in OnCreate. A token of "onlyId" with no semicolon gives a banner for "onlyId", while createAdv hits the out-of-range split[1] and swallows it as before.

Once the banner can be built from the handler, threading matters. The subscription uses Subscribe, which in MvvmCross delivers the message on whatever thread published it. The token response is probably published from a network callback, so the handler would call FindViewById and AddView off the UI thread. Android rejects that, and the catch in createBannerAdv would hide the failure silently. I switch the subscription to SubscribeOnMainThread from the same messenger. The handler then always runs on the UI thread, and both the banner and the interstitial are constructed there. I keep the subscribe call ahead of the read of the user defaults. If I subscribed only when the token is missing, a token stored and published between the check and the subscribe would be missed.

The second half of the problem is lifetime. The subscription is dropped only when a message arrives. If the token was present at creation, or the message never comes, the messenger keeps the token until the activity dies, and possibly past that if the subscription outlives it. A message delivered after the user has left would then build ads against a destroyed window. I add an OnDestroy that marks the activity destroyed, releases the subscription and destroys the banner. The handler returns immediately if the flag is already set.

To avoid writing the unsubscribe in two places, I pull it into a small private helper. The helper checks _advtokenRequestRelation for null, unsubscribes with the same Unsubscribe<ReceiveAdvTokenMessage> call the file already uses, and clears the field. Clearing the field means the first message and OnDestroy can both call it safely. The existing comment about the subscription being dropped after the first message, whatever its success flag, stays true and stays in place.

The handler also loses its async modifier. It never awaits anything, so async void only turned the method into a fire-and-forget state machine whose exceptions would escape to the synchronisation context. A plain void method with the same name and parameter is still a valid Action<ReceiveAdvTokenMessage> for the subscription, and any outside caller that invokes it directly still compiles.

The interstitial has its own late-arrival problem. createAdv attaches an AdLoaded handler that shows FinalAd as soon as IsLoaded is true. An interstitial can take a while to load. If the user backs out in the meantime, Show is called for an activity that is finishing or already destroyed. I add two checks to that condition: the new destroyed flag and IsFinishing. If the activity is on its way out, the loaded ad is simply not shown. advshown is already true at that point, so nothing retries it, which matches the existing rule that a request counts as the one attempt.

The banner itself follows the activity through OnPause and OnResume but is never destroyed. An AdView holds a web view of its own and should be released with Destroy when its host goes away. OnDestroy does that and sets _bannerad to null. It runs before base.OnDestroy, the mirror of OnPause, which pauses the banner before calling the base. After that, OnResume and OnPause keep skipping the banner because their existing null checks still guard them.

Making the handler build the banner opens one more path worth closing. createBannerAdv assigns _bannerad and calls CustomBuild before it looks up the layout. If the lookup or the cast fails, the catch leaves banneradvshown false, so a later call is allowed to retry, and the handler is now such a later call. The retry would overwrite _bannerad and abandon the first AdView, built and loading but never attached. In the catch I destroy any _bannerad that exists and null it. Inside that block banneradvshown is necessarily still false, so any banner present was never attached. The existing comment that a failure lets a later call try again stays accurate, and a retry now starts from a clean slate.

I considered posting the handler body with RunOnUiThread instead of changing the subscription. That would work, but it leaves a window where a message is queued and the activity is destroyed before the post runs. The destroyed check would then have to live inside the posted action. Delivering on the main thread keeps a single check at the top of the handler and reads more plainly. I also considered folding the early and late paths into one method. OnCreate already calls the two builders in sequence, so the handler calling the same two in the same order is enough, and both stay in one obvious place.

I leave alone what callers rely on. The class name, the public createAdv, createBannerAdv and OnGetAdvTokenResponse, and the meaning of the two token parts do not change. Elsewhere in the program a test asserts that the top view is a VideoDetailView, and that keeps holding because construction and OnCreate behave the same up to the subscription kind. The early-token path in OnCreate is untouched apart from the delivery thread of a message it no longer needs.

There are a few edge cases beyond the examples. A failed response still ends the wait and builds nothing. A successful response while FBUserToken is still null makes both builders throw on Split and swallow it, leaving their flags false. OnDestroy then has no banner to destroy and only clears the subscription. A successful message after an early token finds both flags already true and does nothing, as today. A second message cannot arrive because the subscription is gone after the first.

The header comment at the top of the class is now wrong on two counts. It says the banner is never built on the late path, and it mentions only pause and resume. I rewrite that sentence to state that the first successful token message builds both ads on the UI thread while the activity is alive. It also now says the banner is destroyed with the activity and the subscription is dropped on destroy.

A test should pin down the late path first. Open the screen with no stored token, publish a successful ReceiveAdvTokenMessage from a background thread, and expect the banner layout to hold one child and an interstitial request for split[1]. Then publish after destroying the activity and expect no ad creation and no exception. A third case should check that a missing banner layout followed by a message leaves _bannerad null rather than holding a stray AdView.

@@ -2,8 +2,9 @@
  * Plays the view model's TextDisplay URL in a WebView and adds a banner ad plus at most one
  * interstitial. Both ad unit IDs come from FBUserToken split on semicolons: part 0 is for the
  * banner and part 1 for the interstitial. If the token exists at creation, both ads are built at
- * once. Otherwise ReceiveAdvTokenMessage brings only the interstitial, and the banner is never
- * built. The banner is paused and resumed along with the activity.
+ * once. Otherwise the first ReceiveAdvTokenMessage with a successful response builds both, on the
+ * UI thread and only while the activity is alive. The banner is paused, resumed and destroyed
+ * along with the activity, and the token subscription is dropped when the activity is destroyed.
  */
 using Android.App;
 using Android.Webkit;
@@ -29,6 +30,7 @@
 		private AdView _bannerad;
 		private bool advshown =false;
 		private MvxSubscriptionToken _advtokenRequestRelation;
+		private bool _destroyed = false;
         public VideoDetailView()
         {
         }
@@ -49,8 +51,10 @@
             webView.LoadUrl(viewModel.TextDisplay);
 
 			//create adv
+			// Subscribed before the token is read so a token published in between is not missed.
+			// The handler touches views, so the message is delivered on the UI thread.
 			_advtokenRequestRelation = Mvx.Resolve<IMvxMessenger> ()
-				.Subscribe<ReceiveAdvTokenMessage> (OnGetAdvTokenResponse);
+				.SubscribeOnMainThread<ReceiveAdvTokenMessage> (OnGetAdvTokenResponse);
 
 			DBUserDefaults userDefaults = Mvx.Resolve<IDBManagerService> ().GetUserDefaults ();
 			if (userDefaults.FBUserToken != null && userDefaults.FBUserToken.Length > 0) {
@@ -60,18 +64,32 @@
 		
         }
 
-		public async void OnGetAdvTokenResponse(ReceiveAdvTokenMessage msg)
+		public void OnGetAdvTokenResponse(ReceiveAdvTokenMessage msg)
 		{
-			
-				// Dropped after the first message whatever its success flag, so a failed token
-				// response ends the wait.
+			// A message delivered after the activity is gone must not build ads on a dead window.
+			if (_destroyed) {
+				return;
+			}
+
+			// Dropped after the first message whatever its success flag, so a failed token
+			// response ends the wait.
+			releaseAdvTokenSubscription ();
+			if(msg.successResponse){
+				// A late token gets the same ads as one present at creation: banner and
+				// interstitial. Both builders skip themselves if already done.
+				createBannerAdv ();
+				createAdv ();
+
+			}
+
+		}
+
+		private void releaseAdvTokenSubscription(){
+			if (_advtokenRequestRelation != null) {
 				Mvx.Resolve<IMvxMessenger> ()
 					.Unsubscribe<ReceiveAdvTokenMessage> (_advtokenRequestRelation);
-				if(msg.successResponse){
-					createAdv ();
-
-				}
-
+				_advtokenRequestRelation = null;
+			}
 		}
 
 		public void createAdv(){
@@ -86,7 +104,9 @@
 					var FinalAd = admobDemo.AndroidPhone.ad.AdWrapper.ConstructFullPageAdd (this, split [1]);
 					var addlistener = new admobDemo.adlistener ();
 					addlistener.AdLoaded += () => {
-						if (FinalAd.IsLoaded) {
+						// The load can finish after the user has left; never show over a finishing
+						// or destroyed activity.
+						if (!_destroyed && !IsFinishing && FinalAd.IsLoaded) {
 
 							FinalAd.Show ();
 
@@ -127,7 +147,12 @@
 
 
 				}catch(Exception ex){
-
+					// A banner built before the failure was never attached to the layout; release
+					// it so a later attempt does not leave it behind.
+					if (_bannerad != null) {
+						_bannerad.Destroy ();
+						_bannerad = null;
+					}
 				}
 
 
@@ -152,6 +177,18 @@
 			base.OnPause ();
 		}
 
+		protected override void OnDestroy ()
+		{
+			// Marked first so a token message or a late interstitial load does nothing from here on.
+			_destroyed = true;
+			releaseAdvTokenSubscription ();
+			if (_bannerad != null) {
+				_bannerad.Destroy ();
+				_bannerad = null;
+			}
+			base.OnDestroy ();
+		}
+
 
     }
 }
